When the invite/change girl window opens, its list follows the raw order of the player's girl data. Girls who can be invited are mixed with girls below the required intimacy level and with a girl who already lives in the apartment. The preselected girl can even be that resident, so the player has to search for a useful choice.

List the girls who can be invited first, then residents of this apartment, then girls whose intimacy is too low. Keep the present order within each group, and preselect a girl who can be invited whenever there is one.

ResetList walks dicGirlDataList.Values, skips every girl whose GirlStatus is false, and instantiates one InviteGirlItem under Grid for each of the others. The list on screen therefore follows whatever order the dictionary yields. Nothing in that loop header considers whether a girl can actually be invited to the apartment the window was opened for.

The preselection inherits the same weakness. It switches on the toggle of the first item whose IntimateLevel is at least 2, which matches the level test in InviteGirl, but it does not consider where the girl lives. If the first such girl already lives in currentApartmentId, the window opens on her, although inviting her to her own apartment achieves nothing. InviteGirl probably turns that request down before it reaches the level test, which is worth confirming.

I want to fix the order rather than make the preselection condition more complicated. If the girls who can be invited come first, the existing rule of taking the first girl with a sufficient level picks the right one without a further test. An extra room check in the condition alone would improve the preselection, but the player would still have to search a mixed list, and a second pass would be needed for the case where only a resident has the level.

For the ordering I prefer three lists filled in one pass over a sort with a comparison. List.Sort is not stable, so girls in the same group could change places unless I invented a tie-breaker, and any tie-breaker would impose an order nobody asked for. With GetInviteOrder, each group keeps the order of dicGirlDataList, and the three lists are simply joined at the end. The GirlStatus filter moves into that method unchanged, so the same girls get items as today.

The level test comes before the apartment test. A resident below level 2 therefore goes into the last group with the other girls of low intimacy, not into the middle one. This has a useful effect: if no girl reaches level 2, every girl falls into one group and the sequence is exactly the present one. Whatever selection ResetList falls back to in that case should then see the items in the same order as before. The apartment test reads GirlRoomData, so GetInviteOrder has to run after that map has been refilled, and the call in the loop header does so.

Take apartment 3 and three girls with GirlStatus set, in dictionary order: A at level 3 living in apartment 3, B at level 1, and C at level 4 with no apartment. Today the items appear as A, B, C, and A is preselected because her level passes the test. With the new order they appear as C, A, B, and C is preselected. If C is at level 1 instead, the list becomes A, B, C, and A is still preselected, because nobody else has the required level.

The number 2 now matters in three places: the refusal in InviteGirl, the grouping and the preselection. If one of them drifted, the top group would contain girls whom the button refuses, so I give the level one private constant, InviteIntimateLevel, with the same value. A girl living in a different apartment counts as someone who can be invited, since the window is also meant for moving girls. I apply the order only when the list is built, because rearranging items while the player is looking at them would be more confusing than helpful.

A test should pin down the sequence of the items under Grid for a mix of all three groups, including two girls in the same group to prove that their relative order survives. It should also cover a resident at level 1, a girl housed in another apartment, and a girl with GirlStatus false, who must still get no item. For the preselection, the two variants of the example above are enough: one where C can be invited, and one where only the resident reaches level 2.

@@ -95,6 +95,10 @@
     /// </summary>
     private bool isListeningEventRoomDataUpdate = false;
     /// <summary>
+    /// 邀请所需的最低亲密度等级.
+    /// </summary>
+    private const int InviteIntimateLevel = 2;
+    /// <summary>
     /// 初始化.
     /// </summary>
     private void Awake()
@@ -175,7 +179,7 @@
 
         // The buttons are enabled from level 1 in ResetList, so a level 1 girl reaches this check
         // and gets tip 90026.
-        if(Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlData(currentGirlID).BasicData.IntimateLevel < 2)
+        if(Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlData(currentGirlID).BasicData.IntimateLevel < InviteIntimateLevel)
         {
             UIWindowMgr.showTips("90026", true);
             return;
@@ -252,6 +256,41 @@
         }
     }
     /// <summary>
+    /// 排列舰娘: 可邀请的在前, 已住在当前宿舍的居中, 亲密度不足的在后.
+    /// </summary>
+    private List<GirlData> GetInviteOrder()
+    {
+        // Each group keeps the order of dicGirlDataList. GirlRoomData must be up to date here.
+        List<GirlData> inviteList = new List<GirlData>();
+        List<GirlData> residentList = new List<GirlData>();
+        List<GirlData> lowLevelList = new List<GirlData>();
+        foreach (GirlData data in this.dicGirlDataList.Values)
+        {
+            // Girls with GirlStatus false get no item and cannot be selected.
+            if (!data.BasicData.GirlStatus)
+            {
+                continue;
+            }
+
+            if (data.BasicData.IntimateLevel < InviteIntimateLevel)
+            {
+                lowLevelList.Add(data);
+            }
+            else if (this.GirlRoomData.ContainsKey(data.WarShipID) && this.GirlRoomData[data.WarShipID] == currentApartmentId)
+            {
+                residentList.Add(data);
+            }
+            else
+            {
+                inviteList.Add(data);
+            }
+        }
+
+        inviteList.AddRange(residentList);
+        inviteList.AddRange(lowLevelList);
+        return inviteList;
+    }
+    /// <summary>
     /// 重置舰娘列表.
     /// </summary>
     public void ResetList()
@@ -269,13 +308,8 @@
         }
 
         /// 生成列表.
-        foreach (GirlData data in this.dicGirlDataList.Values)
-        {
-            // Girls with GirlStatus false get no item and cannot be selected.
-            if (!data.BasicData.GirlStatus)
-            {
-                continue;
-            }
+        foreach (GirlData data in this.GetInviteOrder())
+        {
             InviteGirlItem item = Instantiate(this.InviteGirlItemPrefab);
 
             item.transform.SetParent(Grid, false);
@@ -312,9 +346,9 @@
                 }
             });
 
-            // Preselects the first listed girl of level 2 or higher, which is the level InviteGirl
-            // requires.
-            if (isFirst && item.girldata.BasicData.IntimateLevel >= 2)
+            // Preselects the first listed girl with the level InviteGirl requires. A girl already
+            // in this apartment is taken only when no other girl has that level.
+            if (isFirst && item.girldata.BasicData.IntimateLevel >= InviteIntimateLevel)
             {
                 item.toggle.isOn = true;
                 isFirst = false;
